The column mapping on this entity repeats itself. Nearly every stored property spells out a column name identical to its own, so each name is written twice and the one column whose stored name really differs is hard to spot. Some attributes also carry a namespace prefix that the file's import already makes needless, while others do not. Make the mapping state only what differs from the default, in one consistent style, and explain the naming rule to the next reader. Column names, nullability, the primary key, unmapped members and the class's properties must all stay exactly as they are.

The mapping attributes here say the same thing twice. A property such as corpId carries ColumnName = "corpId", storeId carries ColumnName = "storeId", and so on through sort. In each of these the string is letter for letter the property name beneath it. It adds no information, yet a reader has to compare the two to be sure of that, and anyone adding a column by copying a neighbour has two names to get right instead of one.

The repetition also hides the one place where the name matters. The pinYin property maps to a column called PinYin, and its comment explains that ColumnName keeps the mapping exact despite the different case. Surrounded by attributes that all set ColumnName, that one looks like the rest. If only the real exception sets it, the exception stands out without anyone having to read the comment first.

There is a second, smaller inconsistency. The file imports SqlSugar at the top and many attributes are written as plain SugarColumn, but the table attribute, quantity, organizationId and all the unmapped members use the SqlSugar prefix. The two spellings resolve to the same type. Nothing is gained by the longer one, and the mixture invites the question of whether there is some difference.

What makes the names safe to drop is the library's default: when a SugarColumn has no ColumnName, SqlSugar takes the property name as the column name. This class already depends on that. The attribute on quantity gives a description and a nullability but no ColumnName, and so does the one on organizationId. I am therefore extending a convention the entity already uses for stored columns, not bringing in a new one.

Taking corpId as an example, the attribute today supplies "corpId" and the column is corpId. Afterwards the attribute supplies only IsNullable = false, the name falls back to the property, and the column is again corpId. For id, the attribute keeps IsPrimaryKey = true and the name falls back to id, so the key is still the same column and still has to be supplied by the caller.

The counterexample is pinYin. Today its attribute gives "PinYin". If I dropped that as well, the fallback would be pinYin, which differs in case from the stored name. On a database that compares identifiers case-sensitively that would be a broken mapping, and on any database it would change the generated SQL. So that attribute stays untouched, and the comment above it remains true as written.

I considered going further and removing IsNullable = false too, since false is simply the default for a bool. I am leaving it. On corpId it would leave an empty attribute or none at all, and whether a column may hold NULL is worth reading at a glance next to the many that say true. The goal is to remove a duplicated name, not to make every attribute as short as possible.

That choice raises a question for foodSpecId, whose attribute today holds nothing but the column name. Taking the name away would leave a bare attribute. I write IsNullable = false there instead, which is the value it already has by default, and which matches both the non-nullable long below it and the neighbouring columns. The setting does not change; it merely becomes visible.

Another route would be to replace the strings with nameof expressions. That would guard against typing errors, but it would still write each name twice and would turn a simple table description into something noisier. A custom attribute for the unmapped members would shorten those lines a little, but it would add a type and depend on how the library looks up derived attributes. Neither earns its place for a plain mapping class.

The change has one real cost: renaming a property now renames its column, where before the string would have held the old name in place. With quantity and organizationId that is already so, but it is easy to overlook. I add a short remark to the header comment saying that a property without ColumnName is stored under its own name, and that a renamed property needs ColumnName to keep its column. That puts the rule where someone about to rename will probably look.

Callers are unaffected at compile time, because every property keeps its name, type and initial value. The food services fill members such as corpId, foodSpecId and byName when building a weldetofood, and the ordering screen reads IsSoldout and sellStatus; all of that still binds as before. What has to be checked is whether any code reads ColumnName straight from the attribute by reflection, since it would now find nothing there, and whether the connection setup rewrites column names for properties that do not specify one. I think both are unlikely, but a quick search settles it.

A test should pin the resolved mapping and not the attribute text. Asking SqlSugar's entity maintenance for the entity info of weldetofood, it should confirm that the table is weldetofood, that id is the primary key, that corpId and modifyTime resolve to columns of those same names, and that pinYin resolves to PinYin with the capital letters intact. It should also confirm that minDiscount remains nullable, that foodSpecId does not, and that foodSpecIds, IsSoldout, the prices and categoryName are still ignored. Comparing that list before and after is the most direct proof that only the wording of the mapping has changed.

@@ -5,6 +5,8 @@
  * nullable types or strings; minDiscount and organizationId are plain value types with a 0
  * default. The IsIgnore members at the end carry spec, sold-out, price and category values that
  * this table does not hold, so they stay at their defaults after a load unless code fills them in.
+ * A stored property without ColumnName uses its own name as the column name, so a renamed property
+ * needs ColumnName to keep its column.
  */
 using SqlSugar;
 
@@ -15,62 +17,62 @@
     /// <summary>
     /// 门店菜品
     /// </summary>
-    [SqlSugar.SugarTable("weldetofood")]
+    [SugarTable("weldetofood")]
     public class weldetofood
     {
         /// <summary>
         /// Primary key without IsIdentity, so the caller must supply a unique id before inserting.
         /// </summary>
-        [SugarColumn(ColumnName = "id", IsPrimaryKey = true)]
+        [SugarColumn(IsPrimaryKey = true)]
         public long id { get; set; }
 
-        [SugarColumn(ColumnName = "corpId", IsNullable = false)]
+        [SugarColumn(IsNullable = false)]
         public int corpId { get; set; }
 
-        [SugarColumn(ColumnName = "storeId", IsNullable = false)]
+        [SugarColumn(IsNullable = false)]
         public int storeId { get; set; }
 
-        [SugarColumn(ColumnName = "foodTypeId", IsNullable = false)]
+        [SugarColumn(IsNullable = false)]
         public long foodTypeId { get; set; }
 
         /// <summary>
         /// Stored spec id. Compare foodSpecIds below, which has a near-identical name but is never
         /// stored.
         /// </summary>
-        [SugarColumn(ColumnName = "foodSpecId")]
+        [SugarColumn(IsNullable = false)]
         public long foodSpecId { get; set; }
 
-        [SugarColumn(ColumnName = "type", IsNullable = false)]
+        [SugarColumn(IsNullable = false)]
         public int type { get; set; }
 
-        [SugarColumn(ColumnName = "number", IsNullable = false)]
+        [SugarColumn(IsNullable = false)]
         public string number { get; set; }
 
-        [SugarColumn(ColumnName = "name", IsNullable = false)]
+        [SugarColumn(IsNullable = false)]
         public string name { get; set; }
 
-        [SugarColumn(ColumnName = "byName", IsNullable = false)]
+        [SugarColumn(IsNullable = false)]
         public string byName { get; set; }
 
-        [SugarColumn(ColumnName = "businessType", IsNullable = true)]
+        [SugarColumn(IsNullable = true)]
         public string businessType { get; set; }
 
         /// <summary>
         /// Kept as a string rather than a number or flag; this class sets no allowed values.
         /// </summary>
-        [SugarColumn(ColumnName = "sellStatus", IsNullable = false)]
+        [SugarColumn(IsNullable = false)]
         public string  sellStatus { get; set; }
 
-        [SugarColumn(ColumnName = "specFlag", IsNullable = false)]
+        [SugarColumn(IsNullable = false)]
         public bool specFlag { get; set; }
 
-        [SugarColumn(ColumnName = "isDelete", IsNullable = false)]
+        [SugarColumn(IsNullable = false)]
         public bool isDelete { get; set; }
 
-        [SugarColumn(ColumnName = "isHeft", IsNullable = true)]
+        [SugarColumn(IsNullable = true)]
         public bool? isHeft { get; set; }
 
-        [SugarColumn(ColumnName = "helpCode", IsNullable = true)]
+        [SugarColumn(IsNullable = true)]
         public string helpCode { get; set; }
 
         /// <summary>
@@ -80,50 +82,50 @@
         [SugarColumn(ColumnName = "PinYin", IsNullable = true)]
         public string pinYin { get; set; }
 
-        [SugarColumn(ColumnName = "warrantyValue", IsNullable = true)]
+        [SugarColumn(IsNullable = true)]
         public int? warrantyValue { get; set; }
 
-        [SugarColumn(ColumnName = "warrantyType", IsNullable = true)]
+        [SugarColumn(IsNullable = true)]
         public int? warrantyType { get; set; }
 
-        [SugarColumn(ColumnName = "isPrint", IsNullable = true)]
+        [SugarColumn(IsNullable = true)]
         public bool? isPrint { get; set; }
 
-        [SugarColumn(ColumnName = "isChangePrice", IsNullable = true)]
+        [SugarColumn(IsNullable = true)]
         public bool? isChangePrice { get; set; }
 
-        [SugarColumn(ColumnName = "isDiscount", IsNullable = true)]
+        [SugarColumn(IsNullable = true)]
         public bool? isDiscount { get; set; }
 
         /// <summary>
         /// Allows NULL in the column, but the property is a plain decimal starting at 0, so a new
         /// object writes 0 rather than NULL.
         /// </summary>
-        [SugarColumn(ColumnName = "minDiscount", IsNullable = true)]
+        [SugarColumn(IsNullable = true)]
         public decimal minDiscount { get; set; } = 0M;
 
-        [SugarColumn(ColumnName = "upSell", IsNullable = true)]
+        [SugarColumn(IsNullable = true)]
         public int? upSell { get; set; }
 
-        [SugarColumn(ColumnName = "addSell", IsNullable = true)]
+        [SugarColumn(IsNullable = true)]
         public int? addSell { get; set; }
 
-        [SugarColumn(ColumnName = "image", IsNullable = true)]
+        [SugarColumn(IsNullable = true)]
         public string image { get; set; }
 
-        [SugarColumn(ColumnName = "departId", IsNullable = true)]
+        [SugarColumn(IsNullable = true)]
         public long? departId { get; set; }
 
-        [SugarColumn(ColumnName = "remark", IsNullable = true)]
+        [SugarColumn(IsNullable = true)]
         public string remark { get; set; }
 
         /// <summary>
         /// Nullable long change time, the same type as modifyTime on weldetofoodcategory.
         /// </summary>
-        [SugarColumn(ColumnName = "modifyTime", IsNullable = true)]
+        [SugarColumn(IsNullable = true)]
         public long? modifyTime { get; set; }
 
-        [SugarColumn(ColumnName = "sort", IsNullable = true)]
+        [SugarColumn(IsNullable = true)]
         public int? sort { get; set; }
 
 
@@ -142,58 +144,58 @@
         /// <summary>
         /// 库存数量
         /// </summary>
-        [SqlSugar.SugarColumn(ColumnDescription = "库存数量", IsNullable = true)]
+        [SugarColumn(ColumnDescription = "库存数量", IsNullable = true)]
         public decimal? quantity { get; set; }
 
         /// <summary>
         /// 组织机构Id
         /// </summary>
-        [SqlSugar.SugarColumn(ColumnDescription = "组织机构Id", IsNullable = true)]
+        [SugarColumn(ColumnDescription = "组织机构Id", IsNullable = true)]
         public int organizationId { get; set; } = 0;
 
         /// <summary>
         /// Not mapped. It is a separate in-memory value from the stored foodSpecId above and is 0
         /// until set.
         /// </summary>
-        [SqlSugar.SugarColumn(IsIgnore = true)]
+        [SugarColumn(IsIgnore = true)]
         public long foodSpecIds { get; set; }
 
-        [SqlSugar.SugarColumn(IsIgnore = true)]
+        [SugarColumn(IsIgnore = true)]
         public string foodSpecName { get; set; }
 
         /// <summary>
         /// Not mapped. It starts false, so an item counts as not sold out unless code marks it.
         /// </summary>
-        [SqlSugar.SugarColumn(IsIgnore = true)]
+        [SugarColumn(IsIgnore = true)]
         public bool IsSoldout { get; set; } = false;
 
         /// <summary>
         /// Not mapped. Here it is a string, while the code property on weldetoexchange is an int.
         /// </summary>
-        [SqlSugar.SugarColumn(IsIgnore = true)]
+        [SugarColumn(IsIgnore = true)]
         public string code { get; set; } 
 
         /// <summary>
         /// The four price properties from here down are not mapped, so none is loaded from this
         /// table; each stays 0 until assigned.
         /// </summary>
-        [SqlSugar.SugarColumn(IsIgnore = true)]
+        [SugarColumn(IsIgnore = true)]
         public decimal posPrice { get; set; }
 
-        [SqlSugar.SugarColumn(IsIgnore = true)]
+        [SugarColumn(IsIgnore = true)]
         public decimal vipPrice { get; set; }
 
-        [SqlSugar.SugarColumn(IsIgnore = true)]
+        [SugarColumn(IsIgnore = true)]
         public decimal purPrice { get; set; }
 
-        [SqlSugar.SugarColumn(IsIgnore = true)]
+        [SugarColumn(IsIgnore = true)]
         public decimal rmoPrice { get; set; }
 
         /// <summary>
         /// Not mapped; the category name is not in this table, so it is null after a load unless
         /// set.
         /// </summary>
-        [SqlSugar.SugarColumn(IsIgnore = true)]
+        [SugarColumn(IsIgnore = true)]
         public string categoryName { get; set; }
     }
 }
